The rule tests pin down some outcomes only from one side or on a single level. Nothing checks that clearing a level without mishap opens the cleared menu, leaves game over alone and records progress in levelscleared. Game over beating level cleared is checked on level 3 alone. A plain time-out with no stage message showing is never exercised. Free roam is not checked for having no goal, and fallen-log counting never shows a second, different log adding to timber. Cover these so that a regression in any of them fails a test.

The class drives real levels through StartLevel and Do, then reads the game's static state: level_enabling.counter, GameManager.LevelCleared and GameManager.GameOver, the two menus' isOpen, PlayerPrefs and a few HUD objects. The route theory already covers stage order well. The tests around the outcome of a level are thinner. GameOverWinsOverLevelCleared is a Fact on level 3. It asserts that levelscleared stays 0 when game over and clearing coincide. No test asserts the opposite: that a clean clear sets it and keeps the game-over menu shut. A bug that never writes levelscleared, or that opens both menus, would pass every test in the file.

The first addition is a theory over several routes taken from the route theory: 1 "Attach", 3 "Attach Truck", 7 "Truck Truck" and 9 "Truck Attach Truck Truck". Each plays every stage with its own vehicle. It then asserts LevelCleared, the cleared menu open, the game-over menu closed, GameOver false and a non-zero levelscleared. I assert only that the value is not 0. That is the one thing the existing game-over test implies, because it checks for 0 as the "not recorded" state. Whether the value is the level number or a running count is not something these tests show, so I do not guess it.

Playing a route is now needed in several places. So I add a private helper, PassStages, that takes the split route and a stage count. For each stage it enters that stage's vehicle, waits 4, exits and waits 5. These are the same steps and timings the route theory uses for a correct stage. I leave the route theory's own loop alone. It interleaves the wrong-vehicle probe and per-stage assertions, and folding those into a helper would hide what it checks.

GameOverWinsOverLevelCleared becomes a theory over 3 "Attach Truck", 6 "Truck Truck" and 10 "Truck Attach Truck Attach Truck Truck". It passes all but the last stage with the helper, enters the last vehicle, runs four falls and waits 4. Its four assertions stay word for word. For level 3 the sequence barely changes. Before, it was "wait 5", enter Attach, "wait 4", "wait 5", enter Truck. Now an "exit Attach" sits between the two waits. Entry to Truck still comes after 14 seconds of waiting, and Attach has already left its goal when the next stage starts, as in the route theory. I keep levels whose routes include Truck stages, on the guess that those levels carry logs for "fall" to drop. Level 1's single Attach stage may have none, so it stays out of this theory. Level 10 takes 5 + 5 × 9 = 50 seconds before the final hold. Level 3's countdown, from the existing time-out test, runs for about 250 seconds, and I expect level 10's to be similar, though that still has to be checked.

The comment in that test speaks of "the final Truck hold". With level 10 and 6 still ending in Truck that stays true, but the wording should describe the final stage in general. I reword it to "the final stage's hold".

For time-out, TimeOutWaitsWhileAStageMessageShows covers only the delayed case. Its steps give the timing. After "wait 249", entering Attach and "wait 4" (253 s) the counter is 1. After "wait 3" (256 s) the timer text parses to at most 0 while GameOver is still false. After "wait 2" (258 s) the game-over menu is open. A level where no goal is ever reached has no message to wait for. So I add TimeOutEndsTheLevelWhenNoMessageShows on level 3. It waits 5, then checks that the timer text is enabled and the arrow is active. That is the opposite of what the free-roam test asserts, so together they show the difference is the mode and not a broken HUD. It then waits 253 more to reach the same 258 s mark and asserts timer ≤ 0, GameOver true, the game-over menu open, LevelCleared false and counter 0. I choose 258 and not 256 on purpose. At 256 the timer is known to be ≤ 0, but whether game over has fired in that same frame is not pinned down. At 258 it fires even when a message held it back, so it must have fired without one.

Free roam asserts a hidden timer and arrow and no game over after 60 s, but nothing says there is no goal. I add an assertion that none of host.zones is active in the hierarchy, written with the same Any-style predicate over activeInHierarchy the route theory uses with Single. I deliberately do not add an "enter Truck" step there. Going by the other tests, "enter" probably moves a vehicle into the active goal, and with none active that may throw rather than test anything.

The log test shows that one counted log does not count again and that contacts with the truck or hitch do not count. It never shows that a different log still counts. A bug that stopped counting after the first log would pass. The existing comment ties the fall to logs[0]: its repeat contact uses logs[0] as "the already counted log". So after the existing check that timber is 1, I add a contact of logs[2] with host.ground through the same host.Contact and "OnTriggerEnter". I then assert timber is 2. The earlier assertion stays where it is, so the "counts once" check is not weakened.

The file's header comment lists what it checks. I add clearing being recorded to that list so it stays accurate.

Edge cases I considered. The trailing "exit" and "wait 5" that PassStages does after the last stage of a clean clear happen after the level is already cleared. The route theory avoids running checks after the last stage, but it does not show that exiting afterwards is harmful. The cleared menu should still be open, and that is exactly what the new theory asserts. For level 9 the clean clear takes 5 + 4 × 9 = 41 seconds, well inside any countdown the file implies.

PlayerPrefs must be clean at the start of each case for the levelscleared assertion to mean anything. The existing game-over test already relies on that, asserting 0, so the base class probably resets it between tests. In the game-over theory, the falls arrive during the final hold before "wait 4" completes the three seconds. So game over and the clear land together, as in the original level-3 case.

Nothing outside this class changes. The helper is private, and the reworked-in-place GameOverWinsOverLevelCleared keeps its name; its attribute changes from Fact to Theory and it gains the number and route parameters, which xUnit discovers the same way. No existing assertion is removed or relaxed. Every new call is one the file already makes: StartLevel, Do with the same commands, the host fields, host.Contact, PlayerPrefs.GetInt and the static flags and menus. The only exceptions are Assert.NotEqual with ints, already used with positions, and Linq's Any, already imported.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules the jobs rest on, many as theories over several levels: which vehicle each
- * stage counts, how long a goal must be held, whether game over or level cleared wins, when
- * time-out fires, free roam, menu choices and how fallen logs are counted.
+ * stage counts, how long a goal must be held, that clearing a level is recorded, whether game
+ * over or level cleared wins, when time-out fires, free roam, menu choices and how fallen logs
+ * are counted.
  */
 using System.Linq;
 using UnityEngine;
@@ -50,6 +51,26 @@
     }
 
     [Theory]
+    [InlineData(1, "Attach")]
+    [InlineData(3, "Attach Truck")]
+    [InlineData(7, "Truck Truck")]
+    [InlineData(9, "Truck Attach Truck Truck")]
+    public void ClearingEveryStageOpensTheClearedMenuAndRecordsIt(int number, string route)
+    {
+        StartLevel(number);
+        var vehicles = route.Split(' ');
+        Do("wait 5");
+        PassStages(vehicles, vehicles.Length);
+
+        Assert.True(GameManager.LevelCleared);
+        Assert.False(GameManager.GameOver);
+        Assert.True(Game.Levelclear_menu.isOpen);
+        Assert.False(Game.GameOver_Menu.isOpen);
+        // Game over leaves levelscleared at 0, so a clean clear must set it.
+        Assert.NotEqual(0, PlayerPrefs.GetInt("levelscleared"));
+    }
+
+    [Theory]
     [InlineData(3, "Attach")]
     [InlineData(2, "Truck")]
     [InlineData(6, "Truck")]
@@ -67,18 +88,43 @@
         Assert.True(level_enabling.counter == 1 || GameManager.LevelCleared);
     }
 
-    [Fact]
-    public void GameOverWinsOverLevelCleared()
-    {
-        StartLevel(3);
-        // Four falls during the final Truck hold end the game while the level also clears; the
+    [Theory]
+    [InlineData(3, "Attach Truck")]
+    [InlineData(6, "Truck Truck")]
+    [InlineData(10, "Truck Attach Truck Attach Truck Truck")]
+    public void GameOverWinsOverLevelCleared(int number, string route)
+    {
+        StartLevel(number);
+        var vehicles = route.Split(' ');
+        Do("wait 5");
+        PassStages(vehicles, vehicles.Length - 1);
+        // Four falls during the final stage's hold end the game while the level also clears; the
         // cleared menu and levelscleared must stay unset.
-        Do("wait 5", "enter Attach", "wait 4", "wait 5", "enter Truck", "fall", "fall", "fall", "fall", "wait 4");
+        var last = vehicles[vehicles.Length - 1];
+        Do("enter " + last, "fall", "fall", "fall", "fall", "wait 4");
 
         Assert.True(GameManager.LevelCleared);
         Assert.True(Game.GameOver_Menu.isOpen);
         Assert.False(Game.Levelclear_menu.isOpen);
         Assert.Equal(0, PlayerPrefs.GetInt("levelscleared"));
+    }
+
+    [Fact]
+    public void TimeOutEndsTheLevelWhenNoMessageShows()
+    {
+        StartLevel(3);
+        // Unlike free roam, a level with goals shows its countdown and the arrow.
+        Do("wait 5");
+        Assert.True(Level.timer_text.enabled);
+        Assert.True(host.arrow.gameObject.activeSelf);
+        // By 258 s level 3's countdown has run out even when a message held game over back, so
+        // with no goal reached game over must have fired.
+        Do("wait 253");
+        Assert.True(int.Parse(Level.timer_text.text) <= 0);
+        Assert.True(GameManager.GameOver);
+        Assert.True(Game.GameOver_Menu.isOpen);
+        Assert.False(GameManager.LevelCleared);
+        Assert.Equal(0, level_enabling.counter);
     }
 
     [Fact]
@@ -105,6 +151,8 @@
         Assert.False(Level.timer_text.enabled || host.arrow.gameObject.activeSelf || GameManager.GameOver);
         Assert.Equal("", Level.timer_text.text);
         Assert.Equal(1, host.hud.alpha);
+        // Free roam has no goal to drive to.
+        Assert.False(host.zones.Any(zone => zone.activeInHierarchy));
     }
 
     [Theory]
@@ -134,5 +182,19 @@
         host.Contact(host.logs[4], host.hitch, "OnTriggerEnter");
 
         Assert.Equal(1, PlayerPrefs.GetInt("timber"));
+
+        // A different log reaching the ground still counts.
+        host.Contact(host.logs[2], host.ground, "OnTriggerEnter");
+        Assert.Equal(2, PlayerPrefs.GetInt("timber"));
+    }
+
+    /// <summary>
+    /// Holds the vehicle of each of the first stages in its goal long enough to count, then leaves
+    /// and waits out the stage message.
+    /// </summary>
+    void PassStages(string[] vehicles, int stages)
+    {
+        for (var stage = 0; stage < stages; stage++)
+            Do("enter " + vehicles[stage], "wait 4", "exit " + vehicles[stage], "wait 5");
     }
 }
